When a character snapshot arrives, its values simply overwrite the player properties, so nothing on the client can tell that the player has just gained a VIP rank, a castle level or raid progress. Screens that want to celebrate or react have to keep their own copies and poll. We want interested code to be told, once a snapshot is fully applied, which of these three rose, with the old and new values. The first snapshot for a character, a different character's snapshot, and unchanged or lower values must stay silent. What gets stored must not change.

The handler copies the server's snapshot straight into the global player properties. The VIP rank goes into iVIPLevel by plain assignment, the castle level goes into iCastleLevel from the string table, and the chapter part of the raid value goes through SetMaxChapter. Each write discards whatever was there before, and nothing around those writes looks at the old value first. The last thing the method does is hand the hunt count to the bubble form, and that form is the only party told anything at that point.

So the need comes from where the knowledge lives. The moment a new value replaces an old one is the only moment both are cheaply at hand, and that moment is inside MsgUpdate. Any other code that wants to know about a level-up has to keep its own previous copy and guess when to compare it. Every screen doing that separately would also have to get the awkward cases right on its own, such as login and character change.

I pick VIP rank, castle level and raid limit because they are the values here that read as lasting progress. Gold, tokens and similar counters go up and down as a matter of course, and a rise in them says little. A small set also keeps the report meaningful: a subscriber receives it because something worth showing has happened, and can check a flag to see which.

For the comparison I keep a baseline in the handler itself: the GUID, the rank, the castle level and the packed raid value of the last snapshot it applied. The obvious alternative is to read the old values out of main.g_PlayerProp just before overwriting them. I reject that because other code probably writes those properties between snapshots, for instance on a local upgrade, and then the rise would be missed or reported depending on timing. Snapshot against snapshot gives a definition that does not depend on who else touches the object.

The baseline can be ordinary instance state. The client manager adds one CT_CharScore to its m_NetStructList, so the same object should probably serve every incoming snapshot. If the manager is ever rebuilt, the new handler simply starts without a baseline and stays quiet once, which is the safe direction to be wrong in. The subscription point is a different matter: that object is created inline while being added, so a static event is what gives other code a convenient way to attach.

The raid value deserves some care. According to the comment beside it, bits 0 to 7 hold the mob, bits 8 to 15 the section, and bit 16 upward the chapter. Because the chapter occupies the highest bits and the section the next ones, comparing the whole packed integer orders progress by chapter, then section, then mob. Comparing the three counters one at a time would be wrong, since entering a new chapter usually sends the section and mob numbers back down.

Take a character whose last snapshot had rank 3, castle level 80 and raid value 787205, which is chapter 12, section 3, mob 5. The next one brings rank 4, level 80 and raid value 852225, which is chapter 13, section 1, mob 1. Under the present lines iVIPLevel becomes 4, iCastleLevel is set to 80 again, SetMaxChapter receives 13, and the earlier 3 and 787205 are gone from those writes. With the new lines the same values are stored, and a subscriber then receives a report flagged for VIP level and raid limit but not castle level, carrying 3 and 4 as well as 787205 and 852225, with the new-chapter property true.

A step within a chapter behaves as one would hope. Going from 787205 to 787206 raises only the mob, so the raid flag is set while the new-chapter property is false, because both values give 12 when shifted right by 16. I leave the raid values packed in the report, since that is the form the server sends and the layout is already documented, and I add only the one derived answer that a screen is most likely to ask for.

The silent cases matter as much as the loud ones. On the first applied snapshot there is nothing to compare with, and without a guard the zero-initialised fields would turn every login into a burst of false gains. A flag records whether a baseline exists at all, so the code never has to treat zero or a null GUID as a special marker. When the GUID differs from the remembered one, a rise from rank 2 to rank 9 is merely a different character, so that snapshot only replaces the baseline.

Falling values are not gains, but the baseline still follows them down. If the server sends rank 4, then 3, then 4 again, the last step counts as a rise. I considered remembering the highest value ever seen, but that would make the report disagree with what the player's own screen has just shown, and it would mean holding a figure the server no longer stands behind. Equal snapshots produce no flag, and no call is made.

Order within the method is the other thing to settle. The report goes out after the hunt count has reached the bubble form, so a subscriber that reads the player properties finds this snapshot's rank, castle level and raid limit already in place. It also means that a subscriber which throws cannot cut short any of the existing writes. The exception would leave MsgUpdate, as one from the form update would today, but it cannot lose data that has already been stored.

For the same reason the baseline moves before the subscribers are called. If one of them fails, or somehow causes another snapshot to be handled while the first call is still running, the same gain is not announced a second time. With nobody subscribed the baseline is still kept up to date, so a screen that attaches late hears only about rises that come after it attached, rather than everything since login. Because the event is static, a screen that is destroyed has to detach itself, and I say so in its comment.

Existing behaviour stays put. The rank and the castle level pass through a local variable on their way to the same properties, with the same lookup and the same level_limit column. SetMaxChapter still receives the same shifted value, and the packed number is merely remembered next to it. The constructor keeps its signature, so the registration in the client manager compiles as before. The summary at the top says that the hunt counter refresh comes last, which stops being true, so its wording has to move along with the code.

A test should feed one handler a sequence of snapshots and record the reports. The first must give none, an identical second none, and the pair from my example exactly one, with both flags and all six values correct. After that I would pin down a step from 852225 back to 787205 giving silence, a changed GUID with higher values giving silence, and a further rise for that new character being reported against its own baseline. One more case, a subscriber that throws, should confirm that the next identical snapshot does not repeat the gain.

@@ -2,8 +2,9 @@
  * Applies the full character snapshot from the server to the global player properties. One mixed
  * array, indexed by the nested enum e, is read field by field into main.g_PlayerProp, partly by
  * plain assignment and partly through setters. MsgUpdate also derives castle level and raid
- * limits, picks which resource download list to check, and finally refreshes the hunt counter on
- * the bubble form. Nothing runs until the player properties object exists.
+ * limits, picks which resource download list to check, refreshes the hunt counter on the bubble
+ * form, and finally tells OnProgressGain subscribers what rose since the previous snapshot.
+ * Nothing runs until the player properties object exists.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
 public class CT_CharScore : NetPacketClient
 {
     public DATA_MIXED_ARRAY Data;
+
+	public delegate void ProgressGainHandler( CharProgressGain gain );
+	/// <summary>
+	/// Raised at the end of MsgUpdate when the VIP level, castle level or raid limit is higher than
+	/// in the previous snapshot of the same character. The event is static, so a subscriber must
+	/// remove itself when it is destroyed.
+	/// </summary>
+	public static event ProgressGainHandler OnProgressGain;
+
+	// Values of the last applied snapshot; they mean nothing until m_bHasLast is set.
+	private bool m_bHasLast = false;
+	private string m_szLastGUID;
+	private int m_iLastVIPLevel;
+	private int m_iLastCastleLevel;
+	private int m_iLastRaid;
 
     public CT_CharScore( int id ) : base(id)
 	{
@@ -33,7 +49,8 @@
 		main.g_PlayerProp.PlayerID = Data.Value.GetItem_STRING((int)e.IDX_ID); 
 		main.g_PlayerProp.PlayerName = Data.Value.GetItem_STRING((int)e.IDX_NAME); 
 		main.g_PlayerProp.PlayerKD = Data.Value.GetItem_INT((int)e.IDX_KINGDOM); 
-		main.g_PlayerProp.iVIPLevel = Data.Value.GetItem_INT((int)e.IDX_PROP_VIP_RANK); 
+		int newVIPLevel = Data.Value.GetItem_INT((int)e.IDX_PROP_VIP_RANK);
+		main.g_PlayerProp.iVIPLevel = newVIPLevel;
 		main.g_PlayerProp.iVIPExp = Data.Value.GetItem_INT((int)e.IDX_PROP_VIP_EXP); 
 		main.g_PlayerProp.SetMythTimes( Data.Value.GetItem_INT((int)e.IDX_myth_count)); 
 		main.g_PlayerProp.ibanquetTimes = Data.Value.GetItem_INT((int)e.IDX_banquet_count); 
@@ -79,7 +96,8 @@
 		main.g_PlayerProp.iMyCastleID = tmpInt;
 		// The level is taken from the string table row keyed by the castle id, in the level_limit
 		// column.
-		main.g_PlayerProp.iCastleLevel = main.g_StringTable.GetInt(tmpInt.ToString(), "level_limit");
+		int newCastleLevel = main.g_StringTable.GetInt(tmpInt.ToString(), "level_limit");
+		main.g_PlayerProp.iCastleLevel = newCastleLevel;
 		tmpInt = Data.Value.GetItem_INT((int)e.IDX_RAIDNUM);					// Sec,Chapter,Mob
 		// The raid value packs three counters: bits 0–7 hold mob, bits 8–15 section, and bit 16
 		// upward chapter; e.g. 787205 (0x0C0305) gives mob 5, section 3 and chapter 12.
@@ -88,6 +106,8 @@
 		// The chapter part is not masked, so every bit from 16 upward, sign included, ends up in
 		// the chapter.
 		main.g_PlayerProp.SetMaxChapter(  tmpInt >> 16 );
+		// Kept packed for the progress report, because tmpInt is reused below.
+		int newRaid = tmpInt;
 		MudDataMixedArray pBossID = Data.Value.GetItem_MIXEDARRAY((int)e.IDX_BOSS_STATUS);
 		// The boss list is rebuilt only when the array is non-empty; an empty or absent array
 		// leaves the previous list in place.
@@ -123,7 +143,33 @@
 		{
 			form.UpdateHuntTimeArray(main.g_PlayerProp.iHuntTimes);
 		}
+
+		// This stays last, so subscribers see the whole snapshot applied.
+		ReportProgressGain(newVIPLevel, newCastleLevel, newRaid);
     }
+
+	private void ReportProgressGain( int newVIPLevel, int newCastleLevel, int newRaid )
+	{
+		string guid = Data.Value.GetItem_STRING((int)e.IDX_GUID);
+		CharProgressGain gain = null;
+		// The first snapshot, or one for another character, has nothing to be compared with.
+		if (m_bHasLast && guid == m_szLastGUID) {
+			gain = new CharProgressGain(m_iLastVIPLevel, newVIPLevel,
+				m_iLastCastleLevel, newCastleLevel, m_iLastRaid, newRaid);
+		}
+
+		// The baseline moves before anyone is told, so a subscriber that throws cannot cause the
+		// same gain to be reported again.
+		m_bHasLast = true;
+		m_szLastGUID = guid;
+		m_iLastVIPLevel = newVIPLevel;
+		m_iLastCastleLevel = newCastleLevel;
+		m_iLastRaid = newRaid;
+
+		ProgressGainHandler handler = OnProgressGain;
+		if (gain != null && gain.kinds != eGain.NONE && handler != null)
+			handler(gain);
+	}
 	/// <summary>
 	/// These are positions in the snapshot array. IDX_FTOKEN_TYPE00 to 05 instead index the nested
 	/// array at IDX_FTOKEN, which is why their values repeat 0 to 5, and IDX_FTOKEN_COUNT is 6, one
@@ -182,6 +228,51 @@
 		IDX_VIRTUAL_TRAIN = 43,
 		IDX_NEWBIE_STEP3 = 44,
 		IDX_VIRTUAL_LOTTE = 45,
+	}
+	/// <summary>
+	/// Old and new progress values of two consecutive snapshots of one character. The raid values
+	/// are packed as in the snapshot: mob in bits 0-7, section in bits 8-15, chapter above.
+	/// </summary>
+	public class CharProgressGain
+	{
+		public readonly eGain kinds;
+		public readonly int iOldVIPLevel;
+		public readonly int iNewVIPLevel;
+		public readonly int iOldCastleLevel;
+		public readonly int iNewCastleLevel;
+		public readonly int iOldRaid;
+		public readonly int iNewRaid;
+
+		public CharProgressGain( int oldVIP, int newVIP, int oldCastle, int newCastle, int oldRaid, int newRaid )
+		{
+			iOldVIPLevel = oldVIP;
+			iNewVIPLevel = newVIP;
+			iOldCastleLevel = oldCastle;
+			iNewCastleLevel = newCastle;
+			iOldRaid = oldRaid;
+			iNewRaid = newRaid;
+
+			kinds = eGain.NONE;
+			if (newVIP > oldVIP)
+				kinds |= eGain.VIP_LEVEL;
+			if (newCastle > oldCastle)
+				kinds |= eGain.CASTLE_LEVEL;
+			// The packed value orders by chapter, then section, then mob, so it is compared whole.
+			if (newRaid > oldRaid)
+				kinds |= eGain.RAID_LIMIT;
+		}
+
+		public bool bNewChapter
+		{
+			get { return (iNewRaid >> 16) > (iOldRaid >> 16); }
+		}
+	}
+	[Flags]
+	public enum eGain{
+		NONE = 0,
+		VIP_LEVEL = 1,
+		CASTLE_LEVEL = 2,
+		RAID_LIMIT = 4,
 		
 	}
 }
